When a drift ends in HandleDrift, the ending is not clean. OnDriftEnd can fire twice in one physics step, first as a normal end and then as a forced one, so listeners get contradictory results for one drift. The step that ends the drift still writes drift friction and acceleration. Time counted towards a forced end also carries over, so the next drift can be cut short almost immediately.

Each drift should end once per step, reported as not normal when a forced end is due. Drift handling should stop on that step, and every drift should get its full forced-end allowance.

The drifting block in HandleDrift makes three independent decisions about ending a drift: one for no steering input, one for changed steering input, and one for a ForceEndDrift condition that has held long enough. Each calls EndDrift the moment its own test passes, and nothing afterwards asks whether the drift is already over. The force check therefore still runs after a normal end, and so do the writes of friction, frictionMultiplier and accelerationDriftMultiplier that follow it.

The clearest case is a hit during a fading slide. Say there is no steering input, sideways speed is 0.1, and the kart is taking damage. Today 0.1 is under 0.125, so EndDrift() reports a normal end. Then ForceEndDrift presets the timer to forceEndDriftTime, as the comment there says, the step is added, the limit is reached, and EndDrift(false) reports a second end. After both, the step still writes driftFriction, a friction multiplier of 1.04 and an acceleration multiplier of 1.045. KartBoostController subscribes to OnDriftEnd, so the contradictory pair reaches something that probably rewards a normal end.

The second fault is in forceEndDriftTimer. In this block it goes back to zero only when the drift is still being processed and ForceEndDrift returns false. If the drift ends while the condition holds, the accumulated value stays. Suppose it stands at 0.3 when a slide fades out normally, with a limit of 0.4 and steps of 0.02. If the condition holds from the first step of the next drift, that drift ends as forced after about five steps, roughly 0.1 seconds instead of 0.4. After a forced end it is worse: the timer is already at the limit, so a new drift that meets the condition on its first step starts and ends within that step.

I want the block to gather its reasons first and act once. The two input checks only record that a normal end is due, in a local flag, with their thresholds as they are. The timer is then updated, and a single if / else if picks the outcome. For the changed-input check, both existing branches end the drift below 0.3, the first merely adding a direction test, so one comparison with 0.3 covers them exactly.

When both kinds of end are due, the forced one should win. The condition has then held for its full time, or a hit has preset the timer, and that is what a not-normal end is meant to report. An early return in EndDrift when drifting is already false would be shorter, but it would let whichever check runs first decide, so the hit above would be reported as normal. It would also change what any other caller of EndDrift gets, which I would rather leave alone.

For the physics values, I close the drifting block after the decision and test drifting again before the writes. A drift that survives the step gets the same values as before. One that has just ended takes the else branch of that second test, which should be the one restoring neutral values; today those only arrive a step later. That one-step difference is intended, and it is the only change to handling on the ending step besides the single event.

The timer belongs to one drift, so StartDrift is the natural place to clear it. That covers every way the previous drift may have finished, which clearing it beside one particular ending would not. Immediate endings on damage survive, because the preset happens inside ForceEndDrift, which runs after the start. Anything else that goes through StartDrift gets a fresh allowance too, probably including a drift started from outside.

A test should count OnDriftEnd calls. The hit with slide 0.1 and no input should give exactly one call, with false, and no drift multipliers left at the end of the step. The same slide without a hit, and with no forced end due, should give one call with true. A third case should leave 0.3 on the timer, begin a new drift with the condition true, and check that it lasts about 0.4 seconds. A sustained condition with no normal end due should still end the drift once, as not normal.

@@ -265,48 +265,61 @@
                 OnDriftStay(absSpeed);
             }
 
+            // The input checks only note that a normal end is due; the drift is ended once, after
+            // the forced end has been considered as well.
+            bool normalEndDue = false;
+
             // With no steering input, the drift ends when the slide is under 0.3 against the drift
             // direction, or under 0.125 in either direction.
             if (kartInput.GetNoInputTime() > 0f)
             {
                 if (direction != driftDirection && absSpeed < 0.3f)
                 {
-                    EndDrift();
+                    normalEndDue = true;
                 }
                 else if (absSpeed < 0.125f)
                 {
-                    EndDrift();
+                    normalEndDue = true;
                 }
             }
             // Once steering input has lasted over 0.2 and has changed, the drift ends whenever
             // sideways speed is under 0.3, whatever its direction.
             if(kartInput.GetInputTime() > 0.2f && kartInput.InputHasChanged())
             {
-                if (direction != driftDirection && absSpeed < 0.3f)
-                {
-                    EndDrift();
-                }
-                else if (absSpeed < 0.3f)
-                {
-                    EndDrift();
+                if (absSpeed < 0.3f)
+                {
+                    normalEndDue = true;
                 }
             }
 
             // The condition must hold for forceEndDriftTime. Taking damage presets the timer to
-            // that value inside ForceEndDrift, so a hit ends the drift on the same step.
+            // that value inside ForceEndDrift, so a hit ends the drift on the same step, as not
+            // normal.
             if (ForceEndDrift())
             {
                 forceEndDriftTimer += fixedDeltaTime;
-                if(forceEndDriftTimer >= forceEndDriftTime)
-                {
-                    EndDrift(false);
-                }
             }
             else
             {
                 forceEndDriftTimer = 0f;
             }
 
+            // Listeners get a single end per step. A forced end wins over a normal one that is due
+            // on the same step.
+            if (forceEndDriftTimer >= forceEndDriftTime)
+            {
+                EndDrift(false);
+            }
+            else if (normalEndDue)
+            {
+                EndDrift();
+            }
+        }
+
+        // Tested again because the drift may have ended just above; drift values are only written
+        // while it is still running.
+        if (drifting)
+        {
             physicsSettings.friction = physicsSettings.driftFriction;
             physicsSettings.frictionMultiplier = 1f + absSpeed * 0.4f;
             physicsSettings.accelerationDriftMultiplier = 1.03f + absSpeed * 0.15f;
@@ -425,6 +438,8 @@
     {
         driftDirection = direction;
         drifting = true;
+        // Time left over from an earlier drift must not count towards ending this one.
+        forceEndDriftTimer = 0f;
         
         if (OnDriftStart != null)
         {
